A singleton input listener whose Priority changes while it is registered does not clean up after itself. Registration hands its handlers to GameInput at one priority, but deregistration asks for them back at whatever Priority returns at that later moment, and then the listener considers itself deregistered. Handlers can be left answering input for a disabled component. Deregistering should always use the priority the handlers were registered with. A priority that changes in between should take effect the next time the listener registers. Listeners with a fixed priority must behave as they do today.

The base class makes two promises that belong together: enabling a listener hands its handlers to GameInput, and disabling takes those same handlers back. The header says so directly. The handler side of that promise holds, because both directions name the same method groups. The priority side holds only by luck. Every Deregister call passes the Priority property, which is evaluated at the moment of deregistration, and nothing ties that value to the one used when the handlers went in.

Priority is abstract with only a getter, so the base class has no say in how a subclass computes it. An expression returning a constant is safe. One that depends on the component's state, such as a panel that ranks higher while it is in front, is just as legal, and the present summary even notes that the value is read anew in each call rather than stored at registration. That remark describes the weakness accurately: the pairing depends on a value nobody remembers.

Take a listener whose Priority is 10 when it is enabled and 20 when it is disabled. Today the Move handler goes in through Register with 10 and is asked for through Deregister with 20, and the same happens for every other key map. GameInput takes the priority as an argument on both sides, so it probably files handlers under it. That still has to be checked there, but if it does, a request at 20 finds nothing and the handlers at 10 stay where they are.

What makes this worse is the last statement of DeregisterEvents. AreEventsRegistered becomes false regardless of what the calls achieved, so a second attempt returns at the guard and the stale handlers can no longer be reached through this class. On the next enable the flag is false, the full list goes in again at 20, and the listener may then answer each input twice, once per priority. A handler returning true from a disabled component would be hard to trace back to this.

With the new behaviour the same listener records 10 before its first Register call. When it is disabled, every Deregister call passes 10, whatever Priority says by then. The next RegisterEvents reads 20, records that, and registers at 20. So the change of priority is honoured, only at a clean boundary. For a listener whose Priority is always 5, the recorded value is 5 and each Deregister call receives exactly the arguments it receives now.

The obvious place for the memory is next to AreEventsRegistered, since that property is already the state shared by the two paths. I make it a private field called registeredPriority. A public or protected member would add something to the inherited surface that could clash with a subclass, and no subclass needs it to get correct cleanup. Keeping it private also fits the reasoning behind the private setter above it: only the methods that talk to GameInput should decide what counts as registered.

I considered documenting that Priority must never change and leaving the code alone. That pushes a silent requirement onto every subclass, and breaking it gives no error, only leftover handlers. I also considered reacting to a change by moving the handlers at once, but a getter gives no signal that its result has changed, so the base class would have to poll it. Recording the value costs one integer and needs nothing from subclasses.

The capture sits after the early return in RegisterEvents, and that position matters. Suppose a listener registers at 10, its Priority moves to 20, and RegisterEvents is called again. The second call is a no-op because the events are already registered, and it must not overwrite the 10 with 20, or the cleanup would go wrong again by another route. Placed after the guard, the field is written only when the method is really about to register.

It also sits before the first Register call rather than after the list. If a registration fails partway, the flag is not meant to be true, and the deregistration guard then returns without using the field. A later RegisterEvents passes its own guard and records the priority again. So a leftover value from an unfinished attempt is never consumed, and neither is the field's initial 0, because DeregisterEvents cannot get past its guard before a registration has completed.

The Register calls keep reading Priority directly. Within one RegisterEvents call they run back to back, so a property that reflects the component's state gives the same answer throughout, and the recorded value matches. A getter that returned something different on each read would still scatter handlers over several priorities, but such a property has no sensible meaning as a priority. I state in its summary that the value has to hold steady for the length of one registration, so the expectation is written where a subclass author looks.

Callers do not have to change. Subclasses override individual handlers, some go through base.OnDisable, and at least one, the phone dialing mechanic, calls DeregisterEvents itself. All of these reach the same method with the same signature, and an explicit call benefits just as the disable path does. It also gives a listener a dependable way to move to a new priority while it stays enabled: deregister, then register.

One thing stays the responsibility of subclasses. If an override of RegisterEvents adds handlers of its own at Priority and removes them at Priority, those extra handlers are still exposed to the same mismatch, because the base class knows nothing about them. I don't know of a listener that does this, though it is worth a quick search. Should one turn up, exposing the recorded value to subclasses would be a small follow-up, and I would rather not widen the class on a guess.

Several comments become untrue and need to move with the behaviour. The summary of Priority says it goes to every Deregister call, which no longer holds. The summary of DeregisterEvents claims the same priority as registration, which was not guaranteed before and now is, so it should say where the value comes from. The header should name both pieces of shared state, and the note beside the flag being cleared can mention that the next registration picks up the current Priority.

A test should use a small listener with a settable priority. Register at 10, switch to 20, deregister, then send an input and check that the listener's handler does not run. Next, register again and check that the handler runs once, ordered as a listener at 20. A third case calls RegisterEvents a second time after the switch and then deregisters, which pins down the position of the capture. A last case with a constant priority confirms the ordinary cycle. How to feed an input through GameInput in a test probably needs a little setup on that side.

@@ -1,9 +1,10 @@
 /*
  * Base for singleton components that listen to game input. Enabling one registers a handler for
  * each of 35 GameInput key maps at the subclass's Priority, and disabling removes those same
- * handlers. Every handler is virtual and returns a bool, which is DefaultInputConsumption unless
- * overridden, so a subclass sets a blanket answer and overrides only the inputs it acts on.
- * AreEventsRegistered is the state the two paths share, so RegisterEvents and DeregisterEvents can
+ * handlers at the priority they were added with, even if Priority has changed since. Every handler
+ * is virtual and returns a bool, which is DefaultInputConsumption unless overridden, so a subclass
+ * sets a blanket answer and overrides only the inputs it acts on. AreEventsRegistered and
+ * registeredPriority are the state the two paths share, so RegisterEvents and DeregisterEvents can
  * be called repeatedly, or outside the enable/disable cycle, without doubling or skipping their
  * calls.
  */
@@ -21,12 +22,18 @@
 	/// keeps subclasses from flipping it without making the matching GameInput calls.
 	/// </summary>
 	public bool AreEventsRegistered { get; private set; }
+	/// <summary>
+	/// The Priority that the current registration was made with. Only meaningful while
+	/// AreEventsRegistered is true.
+	/// </summary>
+	private int registeredPriority;
 	#endregion
 
 	#region Properties
 	/// <summary>
-	/// Passed to every Register and Deregister call of this instance. It is read anew in each call
-	/// rather than stored at registration.
+	/// Passed to every Register call of this instance, so it has to hold steady for the length of
+	/// one RegisterEvents call. It may change between registrations. A change made while the events
+	/// are registered takes effect at the next RegisterEvents that follows a DeregisterEvents.
 	/// </summary>
 	public abstract int Priority { get; }
 	/// <summary>
@@ -52,6 +59,9 @@
 		// this method registers each handler at most once per cycle.
 		if (AreEventsRegistered)
 			return;
+		// Recorded after the guard, so a repeated call cannot replace the priority that the
+		// existing handlers were added with.
+		registeredPriority = Priority;
 		// Each line pairs one key map with its virtual handler. A new key map needs a line here, a
 		// mirrored line in DeregisterEvents and a handler below.
 		GameInput.Register(GameInput.KeyMap.Move, Priority, OnMoveInput);
@@ -94,7 +104,8 @@
 		AreEventsRegistered = true;
 	}
 	/// <summary>
-	/// Mirrors RegisterEvents line for line, with the same key maps, priority and method groups. In
+	/// Mirrors RegisterEvents line for line, with the same key maps and method groups. The priority
+	/// is the one recorded at registration, because Priority may return another value by now. In
 	/// .NET, delegates made from the same instance method on the same target compare equal under
 	/// Equals, so these match the ones passed at registration.
 	/// </summary>
@@ -103,42 +114,43 @@
 		// Deregister handlers that were never added.
 		if (!AreEventsRegistered)
 			return;
-		GameInput.Deregister(GameInput.KeyMap.Move, Priority, OnMoveInput);
-		GameInput.Deregister(GameInput.KeyMap.Interact, Priority, OnInteractInput);
-		GameInput.Deregister(GameInput.KeyMap.Run, Priority, OnRunInput);
-		GameInput.Deregister(GameInput.KeyMap.Flashlight, Priority, OnFlashlightInput);
-		GameInput.Deregister(GameInput.KeyMap.ViewCams, Priority, OnViewCamsInput);
-		GameInput.Deregister(GameInput.KeyMap.ViewObjectives, Priority, OnViewObjectivesInput);
-		GameInput.Deregister(GameInput.KeyMap.ViewInventory, Priority, OnViewInventoryInput);
-		GameInput.Deregister(GameInput.KeyMap.ViewSketchbook, Priority, OnViewSketchbookInput);
-		GameInput.Deregister(GameInput.KeyMap.ViewLogbook, Priority, OnViewLogbookInput);
-		GameInput.Deregister(GameInput.KeyMap.ViewQuestlog, Priority, OnViewQuestlogInput);
-		GameInput.Deregister(GameInput.KeyMap.Select, Priority, OnSelectInput);
-		GameInput.Deregister(GameInput.KeyMap.Cancel, Priority, OnCancelInput);
-		GameInput.Deregister(GameInput.KeyMap.SkipCutscene, Priority, OnSkipCutscenesInput);
-		GameInput.Deregister(GameInput.KeyMap.Pause, Priority, OnPauseInput);
-		GameInput.Deregister(GameInput.KeyMap.ChangeTab, Priority, OnChangeTabInput);
-		GameInput.Deregister(GameInput.KeyMap.TabPrevious, Priority, OnTabPreviousInput);
-		GameInput.Deregister(GameInput.KeyMap.TabNext, Priority, OnTabNextInput);
-		GameInput.Deregister(GameInput.KeyMap.Console, Priority, OnConsoleInput);
-		GameInput.Deregister(GameInput.KeyMap.MinigameLNorth, Priority, OnMinigameLNorthInput);
-		GameInput.Deregister(GameInput.KeyMap.MinigameLSouth, Priority, OnMinigameLSouthInput);
-		GameInput.Deregister(GameInput.KeyMap.MinigameLEast, Priority, OnMinigameLEastInput);
-		GameInput.Deregister(GameInput.KeyMap.MinigameLWest, Priority, OnMinigameLWestInput);
-		GameInput.Deregister(GameInput.KeyMap.MinigameRNorth, Priority, OnMinigameRNorthInput);
-		GameInput.Deregister(GameInput.KeyMap.MinigameRSouth, Priority, OnMinigameRSouthInput);
-		GameInput.Deregister(GameInput.KeyMap.MinigameREast, Priority, OnMinigameREastInput);
-		GameInput.Deregister(GameInput.KeyMap.MinigameRWest, Priority, OnMinigameRWestInput);
-		GameInput.Deregister(GameInput.KeyMap.MinigameJump, Priority, OnMinigameJumpInput);
-		GameInput.Deregister(GameInput.KeyMap.MousePosition, Priority, OnMousePositionInput);
-		GameInput.Deregister(GameInput.KeyMap.MouseScroll, Priority, OnMouseScrollInput);
-		GameInput.Deregister(GameInput.KeyMap.MouseClick, Priority, OnMouseClickInput);
-		GameInput.Deregister(GameInput.KeyMap.UINavigation, Priority, OnUINavigationInput);
-		GameInput.Deregister(GameInput.KeyMap.HoldBreath, Priority, OnHoldBreathInput);
-		GameInput.Deregister(GameInput.KeyMap.DeleteSave, Priority, OnDeleteSaveInput);
-		GameInput.Deregister(GameInput.KeyMap.Reset, Priority, OnResetInput);
-		GameInput.Deregister(GameInput.KeyMap.PhoneCall, Priority, OnPhoneCallInput);
-		// Cleared last, so the next RegisterEvents adds the full list again.
+		GameInput.Deregister(GameInput.KeyMap.Move, registeredPriority, OnMoveInput);
+		GameInput.Deregister(GameInput.KeyMap.Interact, registeredPriority, OnInteractInput);
+		GameInput.Deregister(GameInput.KeyMap.Run, registeredPriority, OnRunInput);
+		GameInput.Deregister(GameInput.KeyMap.Flashlight, registeredPriority, OnFlashlightInput);
+		GameInput.Deregister(GameInput.KeyMap.ViewCams, registeredPriority, OnViewCamsInput);
+		GameInput.Deregister(GameInput.KeyMap.ViewObjectives, registeredPriority, OnViewObjectivesInput);
+		GameInput.Deregister(GameInput.KeyMap.ViewInventory, registeredPriority, OnViewInventoryInput);
+		GameInput.Deregister(GameInput.KeyMap.ViewSketchbook, registeredPriority, OnViewSketchbookInput);
+		GameInput.Deregister(GameInput.KeyMap.ViewLogbook, registeredPriority, OnViewLogbookInput);
+		GameInput.Deregister(GameInput.KeyMap.ViewQuestlog, registeredPriority, OnViewQuestlogInput);
+		GameInput.Deregister(GameInput.KeyMap.Select, registeredPriority, OnSelectInput);
+		GameInput.Deregister(GameInput.KeyMap.Cancel, registeredPriority, OnCancelInput);
+		GameInput.Deregister(GameInput.KeyMap.SkipCutscene, registeredPriority, OnSkipCutscenesInput);
+		GameInput.Deregister(GameInput.KeyMap.Pause, registeredPriority, OnPauseInput);
+		GameInput.Deregister(GameInput.KeyMap.ChangeTab, registeredPriority, OnChangeTabInput);
+		GameInput.Deregister(GameInput.KeyMap.TabPrevious, registeredPriority, OnTabPreviousInput);
+		GameInput.Deregister(GameInput.KeyMap.TabNext, registeredPriority, OnTabNextInput);
+		GameInput.Deregister(GameInput.KeyMap.Console, registeredPriority, OnConsoleInput);
+		GameInput.Deregister(GameInput.KeyMap.MinigameLNorth, registeredPriority, OnMinigameLNorthInput);
+		GameInput.Deregister(GameInput.KeyMap.MinigameLSouth, registeredPriority, OnMinigameLSouthInput);
+		GameInput.Deregister(GameInput.KeyMap.MinigameLEast, registeredPriority, OnMinigameLEastInput);
+		GameInput.Deregister(GameInput.KeyMap.MinigameLWest, registeredPriority, OnMinigameLWestInput);
+		GameInput.Deregister(GameInput.KeyMap.MinigameRNorth, registeredPriority, OnMinigameRNorthInput);
+		GameInput.Deregister(GameInput.KeyMap.MinigameRSouth, registeredPriority, OnMinigameRSouthInput);
+		GameInput.Deregister(GameInput.KeyMap.MinigameREast, registeredPriority, OnMinigameREastInput);
+		GameInput.Deregister(GameInput.KeyMap.MinigameRWest, registeredPriority, OnMinigameRWestInput);
+		GameInput.Deregister(GameInput.KeyMap.MinigameJump, registeredPriority, OnMinigameJumpInput);
+		GameInput.Deregister(GameInput.KeyMap.MousePosition, registeredPriority, OnMousePositionInput);
+		GameInput.Deregister(GameInput.KeyMap.MouseScroll, registeredPriority, OnMouseScrollInput);
+		GameInput.Deregister(GameInput.KeyMap.MouseClick, registeredPriority, OnMouseClickInput);
+		GameInput.Deregister(GameInput.KeyMap.UINavigation, registeredPriority, OnUINavigationInput);
+		GameInput.Deregister(GameInput.KeyMap.HoldBreath, registeredPriority, OnHoldBreathInput);
+		GameInput.Deregister(GameInput.KeyMap.DeleteSave, registeredPriority, OnDeleteSaveInput);
+		GameInput.Deregister(GameInput.KeyMap.Reset, registeredPriority, OnResetInput);
+		GameInput.Deregister(GameInput.KeyMap.PhoneCall, registeredPriority, OnPhoneCallInput);
+		// Cleared last, so the next RegisterEvents adds the full list again, at the Priority of
+		// that moment.
 		AreEventsRegistered = false;
 	}
 	#endregion
